The reprint form designer repeats the same code in several places, and the copies can drift apart. Adding a text box from the toolbar builds the box by hand, when the same work is already done for boxes loaded from a saved form. Removing a box is done one way when deleting and another way when reloading. Print and Preview each run their own printer dialog and page setup. The paper-size handler writes the same pixel conversion twice, once per orientation. Each of these should be done in one place, and everything the user sees must behave exactly as it does now.

The form keeps its design surface, pnDraw, filled with multiline text boxes that a PickBox instance wires up for dragging and selecting. Four jobs in the surrounding code are each written out more than once: creating a box, removing one, turning a paper size into a panel size, and preparing the print document before printing or previewing. None of the copies is wrong yet. But every copy is a place where a later fix can land in one spot and miss the other, and some of them already differ in small ways.

Creating a box comes first. AddTextBox takes a name, a font, a location and a size. It makes a multiline TextBox with a LightCyan background, sets its properties, adds it to pnDraw and calls _pb.WireControl on it. LoadForm uses it for every item of a stored print form. btAdd_Click does the same steps again inline, with the text "Test", a width of 100, a height of 25 and a location of (10, 10). The only real difference is that btAdd_Click never touches Font, so the new box keeps the font it inherits from its parent. If the toolbar button called AddTextBox, a later change to how boxes look, such as another colour or a new event, would apply to added boxes and loaded boxes alike.

To call AddTextBox from btAdd_Click without changing how an added box looks, I need a way to say "no explicit font". I let AddTextBox accept null and assign Font only when it is not null. For the toolbar button I pass null, so its box keeps inheriting the panel's font, as it does today. For LoadForm nothing changes when the stored form supplies a font. If a stored form ever hands over a null font, the old line assigned null to Font, which in WinForms resets the control to its inherited font. Skipping the assignment leaves it on that same inherited font. So the guard is probably not a change in behaviour there either. I also rewrite the comment in btAdd_Click, because the steps it described now live in AddTextBox.

Take the Add button as an example. Today it gives a box at Left 10, Top 10, 100 by 25 pixels, with the text "Test" and the inherited font, added to pnDraw and wired to the PickBox. After the change, AddTextBox("Test", null, new Point(10, 10), new Size(100, 25)) sets the same properties in the same order (text, size, location), then adds and wires the box. The result is identical.

Removal is the second copy. btDelete_Click unwires the selected control from _pb, removes it from pnDraw.Controls and disposes it. LoadForm walks every TextBox on pnDraw, unwires it and disposes it, but never removes it explicitly. It relies on Dispose taking the control out of its parent, and then it clears the collection anyway. I move the three steps from btDelete_Click into one private method that takes a Control, and call it from both places. For LoadForm the explicit Remove before Dispose does no harm: disposing a control that is already detached simply skips the detach, so the end state is the same. I keep the pnDraw.Controls.Clear() call after the loop, because it also removes anything on the panel that is not a TextBox, and that should stay as it is.

I could also have the shared removal clear propertyGrid1 when the deleted control is the one it shows. The current code does not do that anywhere, and it is a separate behaviour change, so I leave it out.

Third is the paper-size handler. cbPaperSize_SelectionChangeCommitted, which also runs when chkLandscape changes, creates a Graphics and converts the paper's hundredths of an inch to pixels. It has two branches. In portrait, Width uses ps.Width with DpiX and Height uses ps.Height with DpiY. In landscape, Height is set to ps.Width times DpiX and Width to ps.Height times DpiY. The landscape branch is therefore exactly the portrait result with the two numbers swapped. That pairing of DPI to dimension is a bit odd, but it is the current behaviour. So I compute the portrait width and height once, dispose the Graphics, and assign PanelSize as either the pair or the swapped pair, depending on chkLandscape.Checked.

A more "natural" rewrite would swap ps.Width and ps.Height first and then apply DpiX to the width and DpiY to the height. I reject it because on a display where DpiX and DpiY differ, it would give other numbers than today. Swapping the finished pixel values keeps every result bit for bit.

Here is a worked example, using A4 at 827 by 1169 hundredths of an inch on a 96 DPI screen. The portrait width is (int)(827 × 96 / 100.0f) = (int)793.92 = 793, and the height is (int)(1169 × 96 / 100.0f) = (int)1122.24 = 1122. Today portrait gives 793 by 1122 and landscape gives Width 1122, Height 793. After the change, portrait gives new Size(793, 1122) and landscape gives new Size(1122, 793). The Form1_SizeChanged call that follows is untouched, so the panel is laid out as before.

The fourth copy is in printing. btPrint_Click and btPreview_Click both open a PrintDialog, return early unless the result is OK, copy the chosen PrinterSettings onto _printDoc, set DefaultPageSettings.Landscape from chkLandscape and set DefaultPageSettings.PaperSize from the combo box's selected item. Only then do they differ: one calls _printDoc.Print(), the other shows a PrintPreviewDialog and disposes it. I move the shared part into a private method that returns true when the user confirms the dialog and the document is set up, and false otherwise. Each click handler keeps only its own final action behind that check.

I considered having the helper take a callback for the final step. With only two callers, that reads worse than a plain boolean.

The order of the settings inside the helper matters and stays the same. PrinterSettings is assigned first, because replacing it replaces the printer whose defaults DefaultPageSettings reads from. Landscape and PaperSize are applied after that, as today. The cast of cbPaperSize.SelectedItem stays a direct cast, so an empty selection still fails in the same way it does now. The PrintDialog is not disposed, which matches both current handlers. Adding disposal belongs to another change. The _printDoc field itself, its PrintPage handler and the constructor wiring are untouched. Code that reaches _printDoc by reflection on the private field name still finds it and gets the same object.

The public surface does not move. The PrintForm property, the constructor and the field names keep their shapes. Setting PrintForm still goes through LoadForm, which still clears the panel and rebuilds one box per item through AddTextBox. Reading PrintForm back still serialises the boxes' Text, Left, Top, Width and Height. That is why a round trip through the property is the natural thing for a test to pin down. A test should assign a form with a couple of items, read it back, and check that the serialised items match in count, names, positions and sizes. It should also assign a second form and check that only the second form's boxes remain, which exercises the shared removal path. Clicking Add and Delete through the handlers needs a PickBox selection. A focused test could still invoke btAdd_Click by reflection and check that the new box has text "Test", sits at (10, 10), measures 100 by 25 and keeps the panel's font.

The paper-size mapping can be checked for symmetry: toggle landscape on and off for the same paper and confirm that the two panel sizes are each other's transpose. The printing helper depends on a modal dialog, so it is probably covered better by review than by an automated test.

@@ -94,8 +94,7 @@
         {
             foreach (TextBox t in pnDraw.Controls.OfType<TextBox>().ToList())
             {
-                _pb.UnwireControl(t);
-                t.Dispose();
+                RemoveTextBox(t);
             }
             pnDraw.Controls.Clear();
             foreach (Talmevik.Common.PrintFormItem item in form.Items)
@@ -135,7 +134,10 @@
             t.Multiline = true;
             t.BackColor = Color.LightCyan;
             t.Text = name;
-            t.Font = font;
+            if (font != null)
+            {
+                t.Font = font;
+            }
             t.Size = size;
             t.Location = location;
             pnDraw.Controls.Add(t);
@@ -145,21 +147,10 @@
         private void btAdd_Click(object sender, EventArgs e)
         {
             //
-            // Create and add a new TextBox at the DesignArea
-            //
-            TextBox t = new TextBox();
-            t.Multiline = true;
-            t.BackColor = Color.LightCyan;
-            t.Text = "Test";
-            t.Width = 100;
-            t.Height = 25;
-
-            t.Location = new System.Drawing.Point(10, 10);
-            //
-            // Finally include this TextBox at DesignArea
-            //
-            pnDraw.Controls.Add(t);
-            _pb.WireControl(t);
+            // Create and add a new TextBox with default text, position and size,
+            // keeping the font inherited from the DesignArea
+            //
+            AddTextBox("Test", null, new Point(10, 10), new Size(100, 25));
         }
 
         private void btShowInfo_Click(object sender, EventArgs e)
@@ -182,10 +173,18 @@
             Control c = _pb.SelectedControl;
             if (c != null)
             {
-                _pb.UnwireControl(c);
-                pnDraw.Controls.Remove(c);
-                c.Dispose();
-            }
+                RemoveTextBox(c);
+            }
+        }
+
+        private void RemoveTextBox(Control c)
+        {
+            //
+            // Detach the control from the PickBox and the DesignArea, then release it
+            //
+            _pb.UnwireControl(c);
+            pnDraw.Controls.Remove(c);
+            c.Dispose();
         }
 
         private void Form1_SizeChanged(object sender, EventArgs e)
@@ -229,18 +228,12 @@
             if (ps != null)
             {
                 System.Drawing.Graphics graphics = this.CreateGraphics();
-
-                if (chkLandscape.Checked)
-                {
-                    PanelSize.Height = (int)((ps.Width * graphics.DpiX) / 100.0f);
-                    PanelSize.Width = (int)((ps.Height * graphics.DpiY) / 100.0f);
-                }
-                else
-                {
-                    PanelSize.Width = (int)((ps.Width * graphics.DpiX) / 100.0f);
-                    PanelSize.Height = (int)((ps.Height * graphics.DpiY) / 100.0f);
-                }
+                int width = (int)((ps.Width * graphics.DpiX) / 100.0f);
+                int height = (int)((ps.Height * graphics.DpiY) / 100.0f);
                 graphics.Dispose();
+
+                // Landscape simply swaps the portrait dimensions
+                PanelSize = chkLandscape.Checked ? new Size(height, width) : new Size(width, height);
                 Form1_SizeChanged(this, EventArgs.Empty);
             }
         }
@@ -280,29 +273,37 @@
 
         private void btPrint_Click(object sender, EventArgs e)
         {
-            PrintDialog pd = new PrintDialog();
-            if (pd.ShowDialog() == DialogResult.OK)
-            {
-                _printDoc.PrinterSettings = pd.PrinterSettings;
-                _printDoc.DefaultPageSettings.Landscape = chkLandscape.Checked;
-                _printDoc.DefaultPageSettings.PaperSize = (System.Drawing.Printing.PaperSize)cbPaperSize.SelectedItem;
+            if (PreparePrintDocument())
+            {
                 _printDoc.Print();
             }
         }
 
         private void btPreview_Click(object sender, EventArgs e)
         {
-            PrintDialog pd = new PrintDialog();
-            if (pd.ShowDialog() == DialogResult.OK)
-            {
-                _printDoc.PrinterSettings = pd.PrinterSettings;
-                _printDoc.DefaultPageSettings.Landscape = chkLandscape.Checked;
-                _printDoc.DefaultPageSettings.PaperSize = (System.Drawing.Printing.PaperSize)cbPaperSize.SelectedItem;
+            if (PreparePrintDocument())
+            {
                 PrintPreviewDialog ppd = new PrintPreviewDialog();
                 ppd.Document = _printDoc;
                 ppd.ShowDialog();
                 ppd.Dispose();
             }
+        }
+
+        private bool PreparePrintDocument()
+        {
+            //
+            // Let the user pick a printer, then apply the designer's page settings
+            //
+            PrintDialog pd = new PrintDialog();
+            if (pd.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            _printDoc.PrinterSettings = pd.PrinterSettings;
+            _printDoc.DefaultPageSettings.Landscape = chkLandscape.Checked;
+            _printDoc.DefaultPageSettings.PaperSize = (System.Drawing.Printing.PaperSize)cbPaperSize.SelectedItem;
+            return true;
         }
         #endregion Private members
 
